What the chamber panel knows about the notch faces (底面, 側面, 天面) is spread over several methods: dropdown captions, image name suffixes, corner handle positions and the face size that limits S1 and S2. Only comments and matching index numbers keep them in step, so changing or adding a face means finding every place, and a miss shows the wrong picture or the wrong limits. Each face should be described once, with everything else following from that. Captions, image names, handle positions, stored keys and values, and validation results must all stay exactly as they are.

The notch faces are identified by nothing more than their position in the face dropdown. OnInitializeCtrl adds 底面, 側面 and 天面 in that order, and its comment says the same order has to hold in handlePointInfos and in the face switches of IsValid and GetImagePath. That comment is an honest description of the weakness: four places carry parts of the same definition, and nothing but the reader's attention ties them together.

The cost shows when I look at what one face consists of. Its caption is a local string in OnInitializeCtrl. Its image suffix is a literal inside a conditional in GetImagePath, where 0 and 2 share a branch and 1 has its own. Its corner names are string literals assigned in the cases of one of two switches there. Its handle coordinates are built in CreateHandlePointInfos, and the rule for its size sits in a nested switch in IsValid. None of these fails loudly when it drifts; the panel simply shows another image or checks S1 against the wrong side.

So I want one table, notchFaces, with an entry per face holding the caption, the image suffix, the corner names, the handle points and whether the face is the side. The position in that table becomes the one index that matters. The corner names and the handle points stand next to each other in each entry, because both are indexed by the notch direction and a mismatch between them is exactly the sort of slip I want to be easy to spot.

I consider an enum for the faces instead, and it does not help enough. It would give names to 0, 1 and 2, but the switches would remain, and so would the need to visit each of them for a new face. Subclasses per face would also work, yet the three faces differ almost entirely in data, and the one behavioural difference is how the size is chosen. A small private class with plain fields is enough for that.

The size rule deserves care. Today 底面 and 天面 use the width when the direction is 0 or 2 and the height for any other direction, with the depth as the second measure. Everything else, meaning the side, uses the width and the height whatever the direction is. I express this with the IsSide field: the first measure is the width if the face is the side or the direction is 0 or 2, otherwise the height; the second is the height for the side and the depth for the other two.

Take width 500, height 300 and depth 200. On 底面 with direction 1 the present switch falls to its inner default and gives a faceWidth of 300 and a faceHeight of 200. Under the new expressions IsSide is false and the direction is neither 0 nor 2, so the results are again 300 and 200, and an S1 of 350 is still rejected because it exceeds 299. On 側面 with the same direction both forms give 500 and 300, so that same S1 passes.

The image name works out the same way. For 天面 with direction 3, the present code picks ".NotchTop" from the conditional and "Top" from the first switch. The table lookup takes ".NotchTop" from the third entry and its fourth corner name, "Top", so the appended text is ".NotchTopTop" in both cases. For 側面 with direction 2 both give ".NotchSideTopRight".

Two odd inputs must keep their outcome in GetImagePath. With no face selected the index is -1, neither branch runs today, and the two suffix strings stay empty; the range check on the table keeps that. A direction outside 0 to 3 matches no case today, so the face suffix is used with an empty corner name. A stored selection could hold such a number, so I check the direction against the length of the corner list before reading from it rather than assuming it fits.

In IsValid I leave the read from handlePointInfos ahead of the table lookup. An index of -1 therefore still fails at that same read, as it does now. Turning that into a reported input error may be worth doing one day, but it would change what a caller gets, and this work is meant to leave results alone. An out-of-range direction on 底面 or 天面 still ends up with the height, matching the current inner default.

CreateHandlePointInfos turns into a loop over the table. It is public, so its name and return type stay, and it still returns a list with one HandlePointInfo per face in the order bottom, side, top. Each one still gets its PointList first and then its SelectedIndex from the stored value, with 0 when nothing is stored. The coordinates move to the table unchanged, including the fact that 底面 and 天面 use the same four points.

One trap comes with a static table: handing its point array straight to PointList would let every panel instance share it. Today each call builds fresh arrays, so any code that alters a PointList affects only that one object. I keep this property by giving each HandlePointInfo a clone of the array. The cost is a copy of four points per face, which is nothing next to the chance of one panel moving another's handles.

The stored keys need equal attention. UpdateParameters writes HandlePointSelectedIndex followed by the loop counter, while CreateHandlePointInfos spells out the names ending in 0, 1 and 2. With the reading side becoming a loop, both can build the name from one shared constant. The resulting keys are character for character the same, so corner choices that are already saved are still found.

The order in the table is tied to saved data as well. The comment in OnInitializeCtrl records that NotchType is stored as the index plus 1, and the corner keys contain the index itself. Reordering the entries would make old settings point at another face. I write that down beside the table, together with the consequence that a new face belongs at the end, since that is where someone would be about to insert one. The comment in the dropdown code about matching switches goes, because those switches no longer exist.

A test should pin the visible results and leave the table's shape alone. I would check the three dropdown captions in order, the image suffix for all twelve pairs of face and direction plus one direction outside the range, and the points and restored selection of each entry from CreateHandlePointInfos. For validation, width 500, height 300 and depth 200 separate all the cases well: S1 at 299 and 300 on 底面 with direction 1, at 499 and 500 with direction 0, and S2 at 199 and 200 there against 299 and 300 on 側面. Altering one returned PointList and then creating a second list would confirm that the copies are independent.

@@ -1,8 +1,9 @@
 /*
  * Provides the input panel for a chamber part: width, height and depth, optional insulation with
  * type and thickness, an optional notch with face, corner and S1/S2 offsets, and a T16 flag.
- * OnInitializeCtrl fills the dropdowns and builds one HandlePointInfo per notch face, in the same
- * order as the face dropdown. GetSpotPartsParameters and SetSpotPartsParameters move values
+ * The notchFaces table describes every notch face once. OnInitializeCtrl fills the dropdowns and
+ * builds one HandlePointInfo per notch face from it, so the face dropdown and handlePointInfos
+ * share its order. GetSpotPartsParameters and SetSpotPartsParameters move values
  * between the controls and a SettingsProvider. AcquireParameters and UpdateParameters do the same
  * with the shared Parameters store under a caller-supplied key prefix. IsValid, GetImagePath and
  * GetHandlePointInfo all use the face dropdown's index to pick an entry from handlePointInfos.
@@ -56,6 +57,48 @@
 		/// フィールド
 		/// </summary>
 		private List<SpotPartsControl.HandlePointInfo> handlePointInfos;
+
+		/// <summary>
+		/// Key suffix of a stored corner selection; the face index follows it.
+		/// </summary>
+		private const string HandlePointSelectedIndexKey = "HandlePointSelectedIndex";
+
+		/// <summary>
+		/// 切欠き面ひとつ分の定義です。
+		/// </summary>
+		private class NotchFace
+		{
+			public string Caption;		// ドロップダウンの表示名
+			public string ImageSuffix;	// 画像パスに付ける面の名前
+			public bool IsSide;			// 側面は true、底面と天面は false
+			// Both arrays are indexed by the notch direction.
+			public string[] CornerSuffixes;
+			public Point[] HandlePoints;	// 画面座標 (y は下向き)
+		}
+
+		/// <summary>
+		/// 切欠き面の一覧です。
+		/// The position here is the dropdown index and the index into handlePointInfos. It is also
+		/// saved, as NotchType = index + 1 and in the corner selection keys, so the order must not
+		/// change and a new face goes at the end.
+		/// </summary>
+		private static readonly NotchFace[] notchFaces = new NotchFace[]{
+			new NotchFace {
+				Caption = "底面", ImageSuffix = ".NotchBottom", IsSide = false,
+				CornerSuffixes = new string[]{ "Left", "Bottom", "Right", "Top" },
+				HandlePoints = new Point[]{ new Point( 70, 155 ), new Point( 119, 204 ), new Point( 168, 155 ), new Point( 119, 106 ) }
+			},
+			new NotchFace {
+				Caption = "側面", ImageSuffix = ".NotchSide", IsSide = true,
+				CornerSuffixes = new string[]{ "BottomLeft", "BottomRight", "TopRight", "TopLeft" },
+				HandlePoints = new Point[]{ new Point( 100, 153 ), new Point( 199, 153 ), new Point( 199, 55 ), new Point( 100, 55 ) }
+			},
+			new NotchFace {
+				Caption = "天面", ImageSuffix = ".NotchTop", IsSide = false,
+				CornerSuffixes = new string[]{ "Left", "Bottom", "Right", "Top" },
+				HandlePoints = new Point[]{ new Point( 70, 155 ), new Point( 119, 204 ), new Point( 168, 155 ), new Point( 119, 106 ) }
+			}
+		};
 		
 		/// <summary>
 		/// コンストラクタです。
@@ -230,17 +273,11 @@
 				string outside = "外貼り";
 				this.comboBoxInsulationType.Items.Add(outside);
 				
-				// Order matters: 0 is 底面, 1 is 側面 and 2 is 天面. This matches the order of
-				// handlePointInfos and the face switches in IsValid and GetImagePath, and it is
-				// stored as NotchType = index + 1.
-				string bottom = "底面";
-				this.comboBoxFaceOrientation.Items.Add(bottom);
-			
-				string side = "側面";
-				this.comboBoxFaceOrientation.Items.Add(side);
-				
-				string top = "天面";
-				this.comboBoxFaceOrientation.Items.Add(top);
+				// Added in table order, so the dropdown index is also the index into notchFaces.
+				foreach( NotchFace face in notchFaces )
+				{
+					this.comboBoxFaceOrientation.Items.Add(face.Caption);
+				}
 				
 			
 				// Each of the three entries gets its selected corner back from Parameters, so
@@ -459,7 +496,7 @@
 			// CreateHandlePointInfos reads back.
 			for( int i = 0; i < this.handlePointInfos.Count; ++i )
 			{
-				Parameters.set_Int32( prmKey + "HandlePointSelectedIndex" + i.ToString(), this.handlePointInfos[i].SelectedIndex );
+				Parameters.set_Int32( prmKey + HandlePointSelectedIndexKey + i.ToString(), this.handlePointInfos[i].SelectedIndex );
 			}
 			
 			GC.KeepAlive(this);
@@ -508,33 +545,14 @@
 				// The selected face index is used directly as the list index for the chosen corner
 				// of that face.
 				int notchDir = this.handlePointInfos[faceOrIndex].SelectedIndex; 
-				double faceWidth;		// フェイスの幅
-				double faceHeight;		// フェイスの高さ
+				bool isSide = notchFaces[faceOrIndex].IsSide;
 				// Chooses the face size that bounds S1 and S2. For example, with width 500, height
 				// 300 and depth 200 on 底面 with direction 1, faceWidth is 300 and faceHeight is
 				// 200, so S1 must lie in 0.1..299 and S2 in 0.1..199.
-				switch ( faceOrIndex )
-				{
-					case 0: // 底面
-					case 2: // 天面
-						switch ( notchDir )
-						{
-							case 0: // 左
-							case 2: // 右
-								faceWidth = comboBoxWidth.ValueDouble;
-								break;
-							default:
-								faceWidth = comboBoxHeight.ValueDouble;
-								break;
-						}
-						faceHeight = comboBoxDepth.ValueDouble;
-						break;
-					
-					default: // 側面
-						faceWidth  = comboBoxWidth.ValueDouble;
-						faceHeight = comboBoxHeight.ValueDouble;
-						break;
-				}
+				// 側面は常に幅と高さ。底面と天面は左(0)と右(2)だけ幅を使う。
+				bool usesWidth = isSide || notchDir == 0 || notchDir == 2;
+				double faceWidth = usesWidth ? comboBoxWidth.ValueDouble : comboBoxHeight.ValueDouble;	// フェイスの幅
+				double faceHeight = isSide ? comboBoxHeight.ValueDouble : comboBoxDepth.ValueDouble;	// フェイスの高さ
 
 				if( string.IsNullOrEmpty( this.comboBoxS1.Text ) || this.comboBoxS1.ValueDouble  < 0.1 || this.comboBoxS1.ValueDouble > faceWidth - 1 )
 				{
@@ -599,47 +617,15 @@
 			if( this.checkBoxNotch.Checked )
 			{ 
 				string notch = "", notchPos = "";
-				if( 0 == this.comboBoxFaceOrientation.SelectedIndex || 2 == this.comboBoxFaceOrientation.SelectedIndex )
+				int faceIndex = this.comboBoxFaceOrientation.SelectedIndex;
+				// With no face selected both suffixes stay empty.
+				if( 0 <= faceIndex && faceIndex < notchFaces.Length )
 				{
-					notch = (0 == this.comboBoxFaceOrientation.SelectedIndex)? ".NotchBottom" : ".NotchTop";
-					int notchDir = this.handlePointInfos[this.comboBoxFaceOrientation.SelectedIndex].SelectedIndex;
-					switch ( notchDir )
-					{
-						case 0:
-							notchPos = "Left";
-							break;
-						case 1:
-							notchPos = "Bottom";
-							break;
-						case 2:
-							notchPos = "Right";
-							break;
-						case 3:
-							notchPos = "Top";
-							break;
-					}
-				}
-				else if( 1 == this.comboBoxFaceOrientation.SelectedIndex ) // 側面
-				{
-					// On the side face, directions 0 to 3 name corners in the same order as the
-					// side PointList: bottom-left, bottom-right, top-right, top-left.
-					notch = ".NotchSide"; // 切欠が左下、左上、右下、右上
-					int notchDir = this.handlePointInfos[this.comboBoxFaceOrientation.SelectedIndex].SelectedIndex;
-					switch ( notchDir )
-					{
-						case 0:
-							notchPos = "BottomLeft";
-							break;
-						case 1:
-							notchPos = "BottomRight";
-							break;
-						case 2:
-							notchPos = "TopRight";
-							break;
-						case 3:
-							notchPos = "TopLeft";
-							break;
-					}
+					notch = notchFaces[faceIndex].ImageSuffix;
+					string[] cornerSuffixes = notchFaces[faceIndex].CornerSuffixes;
+					int notchDir = this.handlePointInfos[faceIndex].SelectedIndex;
+					if( 0 <= notchDir && notchDir < cornerSuffixes.Length )
+						notchPos = cornerSuffixes[notchDir];
 				}
 				path = path + notch + notchPos;
 			}
@@ -664,47 +650,18 @@
 			// HandlePointSelectedIndex plus the face index.
 			string paramPrefix = Arg.ParametersKeyList;
 			
-			SpotPartsControl.HandlePointInfo subject;			// 底面。
-			subject = new SpotPartsControl.HandlePointInfo();
-			// The four points are the left, bottom, right and top handles, in screen coordinates
-			// where larger y is lower. Their order matches directions 0 to 3 in GetImagePath. The
-			// top face reuses these same coordinates.
-			subject.PointList = new Point[]{
-                new Point( 70, 155 ),	
-                new Point( 119, 204 ), 
-                new Point( 168, 155 ), 				
-                new Point( 119, 106 )
-            };
-			// Restores the last chosen corner for this face, or 0 when nothing has been stored.
-			subject.SelectedIndex = Parameters.GetInt32( paramPrefix + "HandlePointSelectedIndex0", 0 );
-			
-			SpotPartsControl.HandlePointInfo side;				// 側面
-			side = new SpotPartsControl.HandlePointInfo();
-			side.PointList = new Point[]{
-                new Point( 100, 153 ),	
-                new Point( 199, 153 ), 
-                new Point( 199, 55 ), 				
-                new Point( 100, 55 )
-            };
-			side.SelectedIndex = Parameters.GetInt32( paramPrefix + "HandlePointSelectedIndex1", 0 );
-			
-			SpotPartsControl.HandlePointInfo top;					// 天面 
-
-			top = new SpotPartsControl.HandlePointInfo();
-			top.PointList = new Point[]{
-                new Point( 70, 155 ),	
-                new Point( 119, 204 ), 
-                new Point( 168, 155 ), 				
-                new Point( 119, 106 )			
-            };
-			top.SelectedIndex = Parameters.GetInt32( paramPrefix + "HandlePointSelectedIndex2", 0 );
-			
-			// Added in face-dropdown order (bottom, side, top) so that the dropdown index selects
+			// Added in notchFaces order (bottom, side, top) so that the dropdown index selects
 			// the matching entry.
 			List<SpotPartsControl.HandlePointInfo> list = new List<SpotPartsControl.HandlePointInfo>();
-			list.Add( subject );
-			list.Add( side );
-			list.Add( top );
+			for( int i = 0; i < notchFaces.Length; ++i )
+			{
+				SpotPartsControl.HandlePointInfo info = new SpotPartsControl.HandlePointInfo();
+				// Each entry gets its own copy, so the shared table cannot change through it.
+				info.PointList = (Point[])notchFaces[i].HandlePoints.Clone();
+				// Restores the last chosen corner for this face, or 0 when nothing has been stored.
+				info.SelectedIndex = Parameters.GetInt32( paramPrefix + HandlePointSelectedIndexKey + i.ToString(), 0 );
+				list.Add( info );
+			}
 			
 			GC.KeepAlive(this);
 			return list;
